The multi-rocket skill only knows two volleys: the high damage type and the low damage type each fix both how many missiles fly and the anchor length. Whoever sets up a skill cannot ask for a denser or wider volley without taking the whole preset. Let the missile count and the anchor length each be set per skill, and keep today's volleys wherever nothing is set.

When the Shot step spawns the BloodyBomb effect, it works out two numbers from SkillType and passes them to Set: HighDamage gives an anchor length of 1.4 and 6 missiles, anything else gives 1.1 and 4. SkillDamage is a separate public field, so the damage rate can already be tuned freely per skill, while the shape of the volley cannot. The two literals in each conditional are the only source of these values, so a skill that wants 9 missiles has nowhere to say so.

I want two public fields next to SkillDamage, VolleyMissileCount and VolleyAnchorLength, that replace the SkillType values when they are positive. Another route is a third member of SkillDamageType, but every new combination would need yet another member, and both conditionals treat whatever is not HighDamage as low, so a forgotten branch would quietly fire 4 missiles. Initialising the new fields to 6 and 1.4 is no better: BattleRoboSkillManager adds the component first and assigns SkillType afterwards, so a LowDamage skill would end up with the high volley. Zero meaning "follow SkillType" avoids that, and since zero is the default of both fields, existing setup code needs no change.

The two overrides are independent. With HighDamage, a count of 9 and no anchor length, Set receives 1.4 and 9; under the present lines the same skill can only get 1.4 and 6. With LowDamage, an anchor length of 2.0 and no count, it receives 2.0 and 4 instead of 1.1 and 4. With both fields left alone, the results are 1.4 and 6 or 1.1 and 4, exactly as now. A zero or negative value falls back to the SkillType number, which means a volley of no missiles cannot be requested; I think that is right for a skill whose whole purpose is the volley.

The fields are read at the moment the effect is set up, so they can be assigned at any time before the launch, in any order relative to SkillType. Changing them later does not alter a volley already handed to the effect, and the field comments should say so. The comment above the two conditionals also has to change, because HighDamage and LowDamage then describe the starting values and not necessarily the final ones. I leave SkillDamage and SkillValueAdd as they are passed today. Whether the effect applies damage per missile or per target still has to be checked before anyone picks a large count for balance reasons, and it probably has a practical upper limit for performance too.

A test should pin down the four combinations for each SkillType: neither field set, only the count, only the anchor length, and both. One negative value for each field should give the same arguments as zero. The neither-set case matters most, since it is what every existing skill relies on.

@@ -15,6 +15,17 @@
 {
 	public SkillDamageType	SkillType;	//破壊力種類
 	public float				SkillDamage;	//ダメージ率
+
+	/// <summary>
+	/// Number of missiles in the volley. Zero or less keeps the number that SkillType gives.
+	/// Read once at launch; a later change does not alter a volley already fired.
+	/// </summary>
+	public int				VolleyMissileCount;
+	/// <summary>
+	/// Anchor length passed to the missile effect. Zero or less keeps the length that SkillType
+	/// gives. Read once at launch, like VolleyMissileCount.
+	/// </summary>
+	public float				VolleyAnchorLength;
 
 	private enum SkillStep{
 		Start,			//スキル開始
@@ -88,10 +99,17 @@
 				GameObject go = BattleEffects.Skill("SkillEffectBloodyBomb");
 				m_skillEffect = go.GetComponent<BattleSkillEffectBloodyBomb>();
 				Sound.SE missileSe = Sound.SE.SE067_SKILL_04;
-				// HighDamage gives an anchor length of 1.4 and 6 missiles; LowDamage gives 1.1 and
-				// 4.
+				// SkillType supplies the starting values: HighDamage gives an anchor length of 1.4
+				// and 6 missiles; LowDamage gives 1.1 and 4.
 				float anchorLength = (SkillType == SkillDamageType.HighDamage)? 1.4f : 1.1f;
 				int missileCount = (SkillType == SkillDamageType.HighDamage)? 6 : 4;
+				// Each override replaces only its own value, so one can be set without the other.
+				if(VolleyAnchorLength > 0.0f){
+					anchorLength = VolleyAnchorLength;
+				}
+				if(VolleyMissileCount > 0){
+					missileCount = VolleyMissileCount;
+				}
 				m_skillEffect.Set(Robo.gameObject, m_targetList, Robo.GetShotFireOriginalTrans(false).position,
 								  m_circleSetPos, Robo.GetShotFireOriginalTrans(false).forward, SkillDamage, SkillValueAdd,
 								  anchorLength, missileCount, missileSe);
